A portrait's grid resolution cannot really be changed once it exists. Building the grid again flattens the portrait, throws away its depth, and leaves its stored cell counts and morph rates describing the old grid. Heightmap export and morph map loading also go wrong or fail when the grids involved differ in size.

Rebuilding at another resolution should keep the portrait's depth and morph rates in place and leave it consistent. Export should accept background and effect portraits of any resolution, and morph maps any cell counts. Results for matching grids must stay exactly as they are.

The trouble starts in SetMotionPortraitCellSize. It builds a fresh mesh, puts every vertex at z = 0.0f, and assigns the new mesh and the new Vertices to the component. The comment there admits that height and morph data must be applied again. That is a heavy demand on a caller who only wants a coarser or finer grid, because the caller has to keep the textures and the channel scale around just to get back what the portrait already held.

A second gap is worse, because it is silent. The cell counts on the component are written in CreateMotionPortrait, not in the method that builds the grid. After a rebuild the mesh has the new shape while CellCountX and CellCountY still describe the old one. Take a portrait of 2 by 2 cells rebuilt at 4 by 4. The mesh now has 25 vertices, but anything that indexes by the stored counts walks 9 of them with a row stride of 3 instead of 5. So even the advice to apply the data again does not work unless the caller also fixes the counts by hand.

The same assumption appears in the morph map overload that takes cell counts. It allocates one slot per mesh vertex and then indexes with the counts it was given. On a mesh of 2 by 2 cells, passing 4 by 4 reaches index 24 in an array of 9 and throws. Passing 1 by 1 writes only indices 0 to 3, so the rate read at the left end of the second row lands in slot 2, which is the right end of the first row.

GetHeightmapBytes repeats the pattern across portraits. It takes its size from the character and uses the character's vertex index in the other two vertex arrays. With a 2 by 2 character and a 4 by 4 background, the middle pixel has index 4. In the background that index is the last vertex of the first row, not its centre, which is index 12. With a background smaller than the character, the index runs off the end of the array.

All of these are one problem: a value from one grid is fetched by an index that belongs to another. I want a single answer to the question of what a grid holds at the position of another grid's vertex, and I want every one of these places to use it. Patching each method separately would leave three slightly different ideas of position.

For that I add a small private region that locates a target vertex inside a source grid and blends the four surrounding vertices. Bilinear blending is the natural choice, since the texture reads in this class already go through GetPixelBilinear. The alternative is to follow the exact plane of whichever triangle the point falls in. That would match the rendered surface more literally, but it costs more code for a difference that only shows inside strongly twisted cells.

The position is computed with integers rather than by going through a 0 to 1 coordinate. The column is x times the source count divided by the target count, and the fraction is the remainder over the target count. A float coordinate multiplied back by the cell count could land just under the intended vertex and blend in a trace of its neighbour. With integers and equal counts the remainder is always zero, so each blend returns the vertex's own value. That is what lets me promise unchanged results for matching grids.

In SetMotionPortraitCellSize I read the old counts, rest pose and morph rates before anything is overwritten. Suppose the first row of a 2 by 2 portrait has depths -0.1, -0.3 and -0.1. Today a rebuild at 4 by 4 gives 0 throughout. With the new lines, vertex 1 of that row maps to 1 × 2 = 2, so it sits in column 0 with a fraction of 2/4, and its depth is -0.2. Vertex 4 maps to column 2 with fraction 0; the neighbouring column is clamped to 2, so the far edge never reads outside the array.

A portrait that is being created has no earlier grid, and the vertex array has to match the stored counts before any depth is taken from it. When it does not match, depth stays at 0.0f, as now. Morph rates get the same check separately, since a portrait can have depth without ever having had a morph map. When rates are carried over, I mark the new mesh dynamic as well, because the morph map method gives that hint to the mesh and a rebuild would otherwise lose it.

The counts are then stored beside the new mesh, so the two assignments in CreateMotionPortrait become redundant and I drop them. They would do no harm on a first build, but having one place own the counts is the reason the mismatch cannot come back. Creation calls the grid builder a few lines later, so the returned component still carries the requested counts.

For the morph map I keep the parameters and give them a sound meaning: they are the resolution at which the texture's alpha is read. The rates are gathered in a local array of that size and then resampled to the portrait's own grid. Ignoring the parameters would be simpler, but it would leave arguments that do nothing. The alpha thresholds stay the same: bytes 1 to 253 keep their float alpha and everything else is 0. The three branches shrink to one, because a new array already holds zeros. The card template code passes explicit counts to both creation and the morph map, most likely the same pair, and for equal counts the resampling returns the rates untouched.

In the export, the character is still read directly, since it defines the pixel grid. Background and effect go through the sampler, and the negation and clamp to 0..1 are applied to the blended depth. The image size, the channel order and the alpha of 1.0f do not change. Only exports with mixed grids differ, and those are either wrong or throwing at present.

Some limits are worth being honest about. A finer grid cannot invent detail, so a caller who raises the resolution and still has the heightmap gets a sharper result by applying it again. A coarser grid picks values at its own vertices and does not average. Triangles are still cut from whatever texture is passed to the rebuild, so omitting it gives a full sheet. Anyone who rebuilds in order to flatten a portrait now keeps its depth, which is the intended difference. The replaced mesh is not destroyed, as today, because a shared mesh may be in use by another filter.

A test should pin down the exact case first: rebuilding with the same counts must give identical depths and rates, and exporting three equal grids must give the same pixels as now. After that I would check the 2 to 4 example including both edges, the stored counts after a rebuild, and the length of MorphRates against the vertex count. I would also cover a morph map read at 1 by 1 and at 4 by 4 on a 2 by 2 portrait, and an export whose background is coarser than the character in one case and finer in another.

@@ -4,8 +4,10 @@
  * height texture, and SetMotionPortraitMorphmap stores per-vertex morph rates from a texture's
  * alpha. RotateOffset bends the mesh from the stored rest pose in
  * MotionPortraitComponent.Vertices. GetHeightmapBytes packs three portraits' depths into one PNG.
- * Every method indexes vertices as y * (CellCountX + 1) + x, so all of them assume the mesh was
- * built by SetMotionPortraitCellSize with the same cell counts.
+ * Vertices are indexed as y * (CellCountX + 1) + x, always with the cell counts of the portrait
+ * they belong to. SetMotionPortraitCellSize keeps those counts in line with the mesh and carries
+ * depth and morph rates over to the new grid. Values on a grid of another size are resampled by
+ * position, never read by index.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -61,8 +63,6 @@
         MotionPortraitComponent portrait = meshRendererObj.AddComponent<MotionPortraitComponent>();
         portrait.GameObject = meshRendererObj;
         portrait.MeshFilter = meshFilter;
-        portrait.CellCountX = cellCountX;
-        portrait.CellCountY = cellCountY;
         portrait.MeshRenderer = meshRenderer;
 
         SetMotionPortraitCellSize(portrait, cellCountX, cellCountY, texture);
@@ -80,8 +80,17 @@
             return;
         }
 
-        // A new mesh on every call, so calling again with other cell counts replaces the grid, and
-        // any height or morph data must be applied again.
+        // The grid that is being replaced. Its depth and morph rates are resampled onto the new
+        // one, so a portrait can change resolution without its textures being applied again. A
+        // portrait that is just being created has no such data and starts out flat.
+        int oldCellCountX = motionPortrait.CellCountX;
+        int oldCellCountY = motionPortrait.CellCountY;
+        Vector3[] oldVertices = motionPortrait.Vertices;
+        float[] oldMorphRates = motionPortrait.MorphRates;
+        bool keepDepth = IsGridOf(oldVertices, oldCellCountX, oldCellCountY);
+        bool keepMorph = IsGridOf(oldMorphRates, oldCellCountX, oldCellCountY);
+
+        // A new mesh on every call, so calling again with other cell counts replaces the grid.
         var mesh = new Mesh();
 
         var vertices = new List<Vector3>();
@@ -96,7 +105,15 @@
                 float uvX = (float)x / (float)cellCountX;
                 float uvY = (float)y / (float)cellCountY;
 
-                vertices.Add(new Vector3(uvX - 0.5f, uvY - 0.5f, 0.0f));
+                float depth = 0.0f;
+                if (keepDepth)
+                {
+                    GridSample sample = LocateGridSample(x, y, cellCountX, cellCountY,
+                        oldCellCountX, oldCellCountY);
+                    depth = SampleDepth(oldVertices, sample);
+                }
+
+                vertices.Add(new Vector3(uvX - 0.5f, uvY - 0.5f, depth));
                 uvs.Add(new Vector3(uvX, uvY, 0.0f));
             }
         }
@@ -155,6 +172,17 @@
         mesh.RecalculateNormals();
 
         motionPortrait.MeshFilter.sharedMesh = mesh;
+        // The counts change together with the mesh, because every vertex index is built from them.
+        motionPortrait.CellCountX = cellCountX;
+        motionPortrait.CellCountY = cellCountY;
+        if (keepMorph)
+        {
+            motionPortrait.MorphRates = ResampleRates(oldMorphRates, oldCellCountX, oldCellCountY,
+                cellCountX, cellCountY);
+            // The new mesh is morphed like the old one, so it needs the same hint.
+            mesh.MarkDynamic();
+        }
+
         // Stores the untouched vertex positions as the rest pose that RotateOffset deforms from.
         motionPortrait.Vertices = mesh.vertices;
     }
@@ -241,11 +269,9 @@
         }
 
 
-        Vector3[] modifiedVertices = mesh.vertices;
-        
-        // One rate per vertex, reset on every call. The cell counts passed in must match the mesh
-        // grid, or vertexIndex won't line up with these slots.
-        motionPortraitComponent.MorphRates = new float[modifiedVertices.Length];
+        // The cell counts passed in are the resolution at which the texture is read. They may
+        // differ from the mesh grid, since the rates are resampled onto it below.
+        var morphRates = new float[(cellCountX + 1) * (cellCountY + 1)];
         for (int y = 0; y <= cellCountY; ++y)
         {
             for (int x = 0; x <= cellCountX; ++x)
@@ -260,21 +286,16 @@
                 // Only partly transparent texels morph. Alpha bytes 1 to 253 keep the float alpha
                 // (128 gives about 0.5), while fully opaque (254 and up) and fully transparent
                 // texels get 0.
-                if (color32.a >= 254)
+                if (color32.a >= 1 && color32.a < 254)
                 {
-                    motionPortraitComponent.MorphRates[vertexIndex] = 0;
+                    morphRates[vertexIndex] = color.a;
                 }
-                else if (color32.a >= 1)
-                {
-                    motionPortraitComponent.MorphRates[vertexIndex] = color.a;
-                }
-                else
-                {
-                    motionPortraitComponent.MorphRates[vertexIndex] = 0;
-                }
-            }
-        }
-
+            }
+        }
+
+        // One rate per vertex of the portrait's own grid, replaced on every call.
+        motionPortraitComponent.MorphRates = ResampleRates(morphRates, cellCountX, cellCountY,
+            motionPortraitComponent.CellCountX, motionPortraitComponent.CellCountY);
         motionPortraitComponent.MorphObject = true;
         // Marks the mesh for frequent vertex updates.
         mesh.MarkDynamic();
@@ -282,8 +303,8 @@
 
     /// <summary>
     /// Writes one pixel per vertex, with the character's height in red, the background's in green
-    /// and the effect's in blue. The size comes from the character portrait, so the other two need
-    /// at least as many vertices.
+    /// and the effect's in blue. The size comes from the character portrait. The other two may have
+    /// any cell counts, as their heights are sampled at the position of each character vertex.
     /// </summary>
     public static byte[] GetHeightmapBytes(
         MotionPortraitComponent characterMotionPortrait, 
@@ -307,11 +328,10 @@
                 // above 0 gives 0.
                 float characterHeight = Mathf.Clamp01(-characterVertex.z);
 
-                Vector3 backgroundVertex = backgroundMotionPortrait.Vertices[vertexIndex];
-                float backgroundHeight = Mathf.Clamp01(-backgroundVertex.z);
-
-                Vector3 effectVertex = effectMotionPortrait.Vertices[vertexIndex];
-                float effectHeight = Mathf.Clamp01(-effectVertex.z);
+                float backgroundHeight = SampleHeight(backgroundMotionPortrait, x, y,
+                    characterMotionPortrait.CellCountX, characterMotionPortrait.CellCountY);
+                float effectHeight = SampleHeight(effectMotionPortrait, x, y,
+                    characterMotionPortrait.CellCountX, characterMotionPortrait.CellCountY);
 
                 pixels[vertexIndex] = new Color(characterHeight, backgroundHeight, effectHeight, 1.0f);
             }
@@ -334,6 +354,105 @@
         }
 
         motionPortraitComponent.MeshRenderer.material = material;
+    }
+
+    #endregion
+
+    #region grid sampling
+
+    /// <summary>
+    /// A position inside a grid: the four vertices around it and how far it lies between them.
+    /// </summary>
+    private struct GridSample
+    {
+        public int Index00;
+        public int Index10;
+        public int Index01;
+        public int Index11;
+        public float FractionX;
+        public float FractionY;
+
+        public float Blend(float value00, float value10, float value01, float value11)
+        {
+            float nearRow = Mathf.Lerp(value00, value10, FractionX);
+            float farRow = Mathf.Lerp(value01, value11, FractionX);
+            return Mathf.Lerp(nearRow, farRow, FractionY);
+        }
+    }
+
+    /// <summary>
+    /// True when there is exactly one value for each vertex of a grid with these cell counts.
+    /// </summary>
+    private static bool IsGridOf(System.Array values, int cellCountX, int cellCountY)
+    {
+        return values != null && values.Length == (cellCountX + 1) * (cellCountY + 1);
+    }
+
+    /// <summary>
+    /// Finds where vertex (x, y) of the target grid lies in the source grid. Both grids cover the
+    /// same unit square.
+    /// </summary>
+    private static GridSample LocateGridSample(int x, int y,
+        int targetCellCountX, int targetCellCountY,
+        int sourceCellCountX, int sourceCellCountY)
+    {
+        // Integer arithmetic keeps shared positions exact: with equal cell counts both fractions
+        // are 0 and the sample is the vertex itself. For example, vertex 1 of 4 cells lies at
+        // 1 × 2 / 4 in a grid of 2 cells, which is column 0 with a fraction of 0.5.
+        int scaledX = x * sourceCellCountX;
+        int scaledY = y * sourceCellCountY;
+        int column = scaledX / targetCellCountX;
+        int row = scaledY / targetCellCountY;
+
+        // On the far edges there is no next vertex, so the last one is used twice.
+        int nextColumn = Mathf.Min(column + 1, sourceCellCountX);
+        int nextRow = Mathf.Min(row + 1, sourceCellCountY);
+        int stride = sourceCellCountX + 1;
+
+        var sample = new GridSample();
+        sample.Index00 = row * stride + column;
+        sample.Index10 = row * stride + nextColumn;
+        sample.Index01 = nextRow * stride + column;
+        sample.Index11 = nextRow * stride + nextColumn;
+        sample.FractionX = (float)(scaledX % targetCellCountX) / targetCellCountX;
+        sample.FractionY = (float)(scaledY % targetCellCountY) / targetCellCountY;
+        return sample;
+    }
+
+    private static float SampleDepth(Vector3[] vertices, GridSample sample)
+    {
+        return sample.Blend(vertices[sample.Index00].z, vertices[sample.Index10].z,
+            vertices[sample.Index01].z, vertices[sample.Index11].z);
+    }
+
+    /// <summary>
+    /// The portrait's height, as negated z clamped to 0..1, at vertex (x, y) of the target grid.
+    /// </summary>
+    private static float SampleHeight(MotionPortraitComponent motionPortraitComponent, int x, int y,
+        int targetCellCountX, int targetCellCountY)
+    {
+        GridSample sample = LocateGridSample(x, y, targetCellCountX, targetCellCountY,
+            motionPortraitComponent.CellCountX, motionPortraitComponent.CellCountY);
+        return Mathf.Clamp01(-SampleDepth(motionPortraitComponent.Vertices, sample));
+    }
+
+    private static float[] ResampleRates(float[] rates,
+        int sourceCellCountX, int sourceCellCountY,
+        int targetCellCountX, int targetCellCountY)
+    {
+        var resampled = new float[(targetCellCountX + 1) * (targetCellCountY + 1)];
+        for (int y = 0; y <= targetCellCountY; ++y)
+        {
+            for (int x = 0; x <= targetCellCountX; ++x)
+            {
+                GridSample sample = LocateGridSample(x, y, targetCellCountX, targetCellCountY,
+                    sourceCellCountX, sourceCellCountY);
+                resampled[y * (targetCellCountX + 1) + x] = sample.Blend(
+                    rates[sample.Index00], rates[sample.Index10],
+                    rates[sample.Index01], rates[sample.Index11]);
+            }
+        }
+        return resampled;
     }
 
     #endregion
